If an edit made through RunMultiChange throws, or writing the document back into Xaml throws, the editor stops updating Xaml for good and later typing never reaches the bound value. The exception should still surface, but later edits must keep synchronising so users lose no text.

Two pieces of state are restored only on the success path. RunMultiChange opens a change block with DeclareChangeBlock and then a second, nested one with BeginChange. The using statement closes the first on any exit, but EndChange is skipped when changes throws. In the other place, `_isUpdating` is set to true before UpdateXamlFromDocumentUnsafe and set back to false only if that call returns normally.

Take a callback that inserts a word and then throws. At present the nesting level goes from 0 to 1 to 2, and disposal brings it back only to 1. WPF holds TextChanged back while a block is open, so that event stops arriving, and the Xaml refresh, which presumably hangs on it, stops too. With a single block the level goes from 0 to 1 and back to 0. Similarly, one exception from UpdateXamlFromDocumentUnsafe leaves `_isUpdating` true today, so every later call fails the `if (!_isUpdating)` check. With a finally block the flag is false again and the next call runs.

In RunMultiChange I prefer relying on the using statement alone to wrapping EndChange in its own finally. DeclareChangeBlock already does what BeginChange does, so the inner pair adds nothing except a level that can leak. For the flag, try/finally is enough. I do not want to catch the exception there, because swallowing it would hide that Xaml is out of date. The toolbar runs its formatting through RunMultiChange, and successful callbacks still get one grouped change.

One consequence is that edits made before a callback throws are now reported as the block closes, so Xaml can include a partly applied change. That matches what the document contains. If a TextChanged handler also throws at that moment, its exception replaces the callback's, which I accept. A test should pass a throwing action to RunMultiChange, assert that the exception propagates, then make an ordinary edit and check that Xaml follows it. A second test should make serialisation fail once and check that the next edit still updates Xaml.

@@ -166,9 +166,9 @@
         // https://stackoverflow.com/questions/3204629/wpf-richtextbox-suspendlayout-equivalent#7828579
         using (DeclareChangeBlock())
         {
-            BeginChange();
+            // Disposing the declared block is the only thing that ends the change, so an exception
+            // from the edits cannot leave a block open that holds back every later TextChanged.
             changes?.Invoke();
-            EndChange();
         }
     }
 
@@ -358,8 +358,16 @@
         if (!_isUpdating)
         {
             _isUpdating = true;
-            UpdateXamlFromDocumentUnsafe();
-            _isUpdating = false;
+            try
+            {
+                UpdateXamlFromDocumentUnsafe();
+            }
+            finally
+            {
+                // Lowered even when serialising fails; otherwise the guard would stay up and no
+                // later edit would reach Xaml.
+                _isUpdating = false;
+            }
         }
     }
 
